When a GAR version finishes loading, the calling code has to set the loaded flag, status, load date and user one by one, and it writes the status as a bare 0 or 1. The status values are named only by their digits, so nothing says which means a full load. Let a version record a finished full or delta load in one step, with readable status values. Existing callers must keep working.

The choice values in _GarStatus are _0 = 0 and _1 = 1, so the names repeat the numbers and carry no meaning. The server-side load handler settles the meaning by itself: it sets GarLoaded, then assigns IsFull ? 0 : 1 to GarStatus, then sets LoadDate and BaseUsers separately. The rule that 0 is a full load and 1 is a delta load therefore lives outside the entity that owns the field. Any second caller would have to repeat both the rule and the set of four assignments, and could easily miss one.

I want the meaning beside the values, so I add Full and Delta to _GarStatus, defined as _0 and _1. Renaming the digit constants would read better, but they are public and other code may use them, so they stay. Defining the new names through the old ones also keeps the stored integers at 0 and 1, which matters because saved rows probably already hold them.

Initialize starts a new record with GarLoaded set to false, so the opposite transition belongs right after it. MarkGarLoaded takes the kind of load, the load date and the user. I considered reading the clock and looking up the current user inside the method, as the handler does today. Passing them in keeps the entity free of the session and lets a test use a fixed date. The method only fills in fields and does not save, so the caller still decides when the record is written.

For a full load today, the handler works out 0 and writes true, the current time and the user in separate statements. With the new method, MarkGarLoaded(true, date, user) stores 0 in GarStatus, the given date in LoadDate, the given user in BaseUsers and true in GarLoaded. MarkGarLoaded(false, date, user) differs only in storing 1. I assign GarLoaded last: if an earlier assignment throws, this method has not yet claimed that the version is loaded. Calling it again on the same record simply overwrites the status, date and user, which suits a repeated load.

Nothing else has to change for this to compile, and the handler's own assignments give the same result as before; moving it over to the method can follow separately. It asks for these four fields explicitly when it fetches a version, and a caller of the method probably needs to do the same, which still has to be checked. A test should pin Full to 0 and Delta to 1, and then check all four fields after a full and a delta call with a fixed date. It should also check that a new record still starts with GarLoaded false, assuming the base initialisation leaves that field alone.

@@ -243,6 +243,15 @@
         {
 			public const int _0 = 0;
 			public const int _1 = 1;
+
+			/// <summary>
+			/// Загружена полная выгрузка
+			/// </summary>
+			public const int Full = _0;
+			/// <summary>
+			/// Загружена выгрузка изменений
+			/// </summary>
+			public const int Delta = _1;
         }
         #endregion
 
@@ -256,5 +265,21 @@
 			// precedence over the false set here.
 			base.Initialize();
         }
+
+        /// <summary>
+        /// Records a finished load of this version: status, load date, user and the loaded flag.
+        /// Only the fields are filled in; saving the record is left to the caller.
+        /// </summary>
+        /// <param name="isFull">true for a full load, false for a load of changes</param>
+        /// <param name="loadDate">when the load finished</param>
+        /// <param name="user">the user who ran the load</param>
+        public void MarkGarLoaded(bool isFull, DateTime loadDate, BASE_USERS user)
+        {
+			GarStatus.Value = isFull ? _GarStatus.Full : _GarStatus.Delta;
+			LoadDate.Value = loadDate;
+			BaseUsers = user;
+			// The flag is set last, so it is not raised here if an assignment above throws.
+			GarLoaded.Value = true;
+        }
 	}
 }
